A staff filter tab can end up showing a state it is not in. If a filter is applied while a tab still has its pressed look, only the label is recolored and the background stays in the pressed color until a release arrives. If a tab is initialized again after being selected, it looks unselected but still behaves as selected on the next press and release. Applying a filter should always leave label and background in their resting look, and initializing should forget any earlier selection. Normal press, release and click behavior must stay the same.

The tab has two things to draw, a label color and a background color, and one remembered fact, currSelType. Today each entry point paints whichever part it happens to think about. Init paints both, Apply paints only the label, OnPressItem paints the background always and the label sometimes, and OnReleaseItem paints both. The problems come from the two entry points that do half the job: Apply never touches sprite_BG, and Init never touches currSelType.

Take Apply first. Consider a tab whose filterType is Pitcher, unselected, that receives a press. The label goes to the Press color and the background to Color_20. If Apply(Batter) arrives before the release, the label goes back to the Default color, but no line in Apply sets the background, so it remains Color_20. The tab now has a resting label on a pressed background. With the new lines the same sequence ends with the Default label color and Color_08, which is exactly what a release would give.

A later OnReleaseItem repairs that mix today, so for a short hold it is only a flicker. The case that worries me more is a release that never comes, probably when the tab's object is hidden while a finger is on it. I still have to check how the event source behaves there. If the release is lost, reopening the screen and applying a filter without another Init leaves the pressed background in place, and only another release or a repeated Init clears it. Apply is the natural moment to settle the look, because it is where the owner states what the tab should be showing.

Init has the mirror problem. Say Apply(Pitcher) has run on the Pitcher tab, so currSelType is Select, and then Init runs again. The label is painted in the Default color and the background in Color_08, but currSelType is still Select. On the next press, the check for SelectType.Default fails, so the label gets no Press color while the background goes to Color_20. On release, the label is painted from currSelType and turns to the Select color, although nothing has been applied since Init. After the change, Init stores Default, so the same press shows the Press color and the release returns to Default. That also makes the comment in Init true again, since it promises the default look until Apply runs.

I could patch this with one extra SetColor call in Apply and one assignment in Init. That would fix both symptoms, but the rule about which colors belong together would still be spread over four methods, and that spread is how the gaps arose. I prefer one private method, DrawTabState, that takes whether the tab is pressed, reads currSelType, and paints label and background together. Each entry point then updates currSelType if it has to and asks for a draw, so painting half of the tab is no longer possible.

I considered remembering the pressed state in a field so that Apply could keep the pressed look during a real hold. The trouble is that the tab cannot tell a finger that is still down from a release that was lost, so a stored flag would preserve the very stuck background I want to remove. Clearing it from a Unity disable callback is another option, but UIBase may already use that callback, and a second declaration here could hide it. Passing the state as an argument keeps nothing that can go stale. The cost is that a tab genuinely held during Apply looks at rest until it is pressed again, which I accept because both parts at least agree.

The selected tab needs care. Today a press on it leaves the label alone and changes only the background. DrawTabState must therefore switch the label to Press only when currSelType is Default, and otherwise keep the color of currSelType. A selected tab will now have its label set again on press, with the same text and the same Select color it got from Apply, so the result on screen is the same. The choice of filter in Apply and the stored value also stay as they are.

For callers, nothing changes in the signatures. StaffRosterFilterBoxUI keeps a list of these items and loops over it, probably to initialize them and to apply the current filter, and that keeps compiling and working. The one order that behaves differently is Apply followed by Init with no further Apply. Such a tab already looks unselected today, and it will now stay so after a release instead of turning selected.

The comments need to follow. The file header credits OnReleaseItem with restoring the label color from currSelType, which is now the job of the shared method, and the summary on currSelType says only Apply sets it, which stops being true once Init does as well. The explanation of why a selected tab keeps its label color belongs with the condition, so it moves into DrawTabState.

A test should pin down four sequences by looking at both colors each time. Press then Apply with another filter must end in the Default label color and Color_08. Press then Apply with the tab's own filter must end in the Select label color and Color_08. Apply with its own filter, then Init, press and release must pass through the Press label color and end in Default. Finally, pressing and releasing a selected tab must keep the Select label color throughout while the background goes to Color_20 and back to Color_08.

@@ -1,8 +1,9 @@
 /*
  * A single staff filter tab that shows the label for its serialized FilterType and changes label
  * and background colors on press, release and selection. Apply marks the tab selected when the
- * given filter equals its own and keeps that state in currSelType. OnReleaseItem uses currSelType
- * to restore the right label color after a press. A click reports the tab's own filter through
+ * given filter equals its own and keeps that state in currSelType. Init, Apply, press and release
+ * all draw through DrawTabState, which derives both colors from currSelType and whether the tab
+ * is pressed, so the two always match. A click reports the tab's own filter through
  * onClickPosition.
  */
 using System;
@@ -22,7 +23,7 @@
     [SerializeField] private UISprite sprite_BG = null;
 
     /// <summary>
-    /// Holds only Default or Select, as last set by Apply; Press is never stored.
+    /// Holds only Default or Select, as last set by Init or Apply; Press is never stored.
     /// </summary>
     private SelectType currSelType;
 
@@ -33,8 +34,9 @@
         base.Init();
 
         // Until Apply runs, the tab shows the default label color and the normal background.
-        UIUtil.SetLabel(label_PositionName, GetPositionName(), GetLabelColor(SelectType.Default));
-        UIUtil.SetColor(sprite_BG, CustomColor.Color_08);
+        // A selection from before a repeated Init is forgotten, so press and release match the look.
+        currSelType = SelectType.Default;
+        DrawTabState(false);
     }
 
     public void Apply(Staff.FilterType selFilter)
@@ -42,13 +44,15 @@
         if (selFilter == filterType)
         {
             currSelType = SelectType.Select;
-            UIUtil.SetLabel(label_PositionName, GetPositionName(), GetLabelColor(SelectType.Select));
         }
         else
         {
             currSelType = SelectType.Default;
-            UIUtil.SetLabel(label_PositionName, GetPositionName(), GetLabelColor(SelectType.Default));
         }
+
+        // A press may still be showing, and its release may never arrive, so the tab goes back to
+        // its resting look here, background included.
+        DrawTabState(false);
     }
 
     /// <summary>
@@ -99,24 +103,40 @@
     }
 
 
+    /// <summary>
+    /// Draws label and background together from currSelType and the given pressed state.
+    /// </summary>
+    private void DrawTabState(bool isPressed)
+    {
+        SelectType labelType = currSelType;
+
+        // Only an unselected tab changes its label color on press, so a selected tab keeps its
+        // selected color; the background switches to the pressed color in every case.
+        if (isPressed && currSelType == SelectType.Default)
+        {
+            labelType = SelectType.Press;
+        }
+
+        UIUtil.SetLabel(label_PositionName, GetPositionName(), GetLabelColor(labelType));
+
+        if (isPressed)
+        {
+            UIUtil.SetColor(sprite_BG, CustomColor.Color_20);
+        }
+        else
+        {
+            UIUtil.SetColor(sprite_BG, CustomColor.Color_08);
+        }
+    }
+
     #region 버튼 이벤트
     public void OnPressItem()
     {
-        // Only an unselected tab changes its label color on press, so a selected tab keeps its
-        // selected color; the background switches to the pressed color in every case.
-        if (currSelType == SelectType.Default)
-        {
-            UIUtil.SetLabel(label_PositionName, GetPositionName(), GetLabelColor(SelectType.Press));
-        }
-
-        UIUtil.SetColor(sprite_BG, CustomColor.Color_20);
+        DrawTabState(true);
     }
     public void OnReleaseItem()
     {
-        // The label color comes back from currSelType, so it returns to the selected or default
-        // color that Apply last set.
-        UIUtil.SetLabel(label_PositionName, GetPositionName(), GetLabelColor(currSelType));
-        UIUtil.SetColor(sprite_BG, CustomColor.Color_08);
+        DrawTabState(false);
     }
 
     public void OnClickItem()
